The barcode assignment form accepts any non-empty text as a code. Retail numbers of 8, 12 or 13 digits end in a check digit made to expose typing slips, but the form never looks at it, so two swapped digits are saved and the product is not found at the till. While a code is in the box, the form should show whether its check digit agrees. Assign should ask before taking one that disagrees, defaulting to Cancel. The user may still go ahead, short UPC-E codes must be judged correctly, and other codes pass without a question.

The form takes a barcode from the scanner or from the keyboard, and Assign, as the header comment puts it, rejects empty input, asks before replacing an existing code, and hands the trimmed code to AssignBarcode. Between the empty check and the override question nothing looks at the code itself. The text box allows up to 50 characters of anything, so a mistyped number has the same standing as a correct one.

That matters because a wrong number gives no sign of being wrong when it is saved. Unless it happens to belong to somebody or something else, it is simply a code nobody uses. The user is told that the bar code was assigned successfully, the form closes, and the slip probably surfaces only at the point of sale, when the real product is scanned and no item answers to it. By then the person who typed it is elsewhere and the cause is hard to see.

The number already carries the means to catch this. UPC-A has 12 digits, EAN-13 has 13, and EAN-8 and UPC-E have 8, and in each the last digit is derived from the others. Counting from the right, digits are weighted 1, 3, 1, 3 and so on, and the total must be a multiple of ten. Every single wrong digit breaks that, and so does a swap of two neighbours unless they differ by exactly five.

Take 012345678905, a correct UPC-A. The weighted total is 90, so it agrees. If the user types 012345679805, with the 8 and the 9 swapped, the total is 92. Today both go past the empty check and on to AssignBarcode in the same way, with at most the override question in between. With the new lines the first shows "12 digits, check digit matches" and proceeds as before, while the second shows "12 digits, check digit does not match" and Assign stops to ask.

UPC-E needs separate care, because its eighth digit is not computed over the eight digits printed. It belongs to the 12-digit UPC-A that the short form abbreviates. Small packages such as drink cans commonly carry it, which is exactly the sort of goods a menu item stands for, so treating every 8-digit number as EAN-8 would raise false alarms on everyday products.

The example 04252614 shows it. Weighed directly, it totals 34 and looks wrong. Its seventh digit is 1, so it expands to 042100005264, which totals 50 and agrees. CheckDigitMatches therefore tries the number as it stands first, and only for 8 digits beginning with 0 or 1 tries the expansion as well. Either agreement is enough, since an in-store EAN-8 may also begin with 0. The price is that a wrong 8-digit code of that kind has two chances to slip through, which I accept in return for not nagging about right ones.

I make this a question and not a refusal. The box may well be used for in-house labels, and a plain 12-digit number invented by the school has no reason to satisfy the retail rule. Some scanners can also be set to leave out the check digit, which would turn a 13-digit code into 12 digits that do not add up. Refusing would lock such codes out, whereas today they can be assigned. A question leaves them assignable at the cost of one extra answer.

The question copies the shape of the override confirmation that already stands there: OkCancel buttons, the exclamation icon, Cancel as the default, and anything but OK stops the assignment. That default counts here, because someone who types and presses Enter quickly could otherwise dismiss the warning with the same key. On Cancel the focus returns to the box with the text selected, so the next typed number replaces the wrong one.

It comes before the override question, not after. There is no point asking whether the old barcode should be overridden by a number the user is about to correct. If both conditions hold and the user confirms the first, the second still follows with its present wording. The comment above the override says that confirmation is asked only when the item already has a code, which would no longer be true of the handler as a whole, so I narrow it to the override, and the header comment gets the same correction.

Asking only on Assign would cover the data, but it leaves the user to find out late. A line of text fed by the TextChanged event of txtUPC covers both ways in, since a scan ends up in the same box. A number typed towards 13 digits passes through 8 and 12 on the way and may briefly be reported as not matching. I put the digit count into the text for that reason and keep the label in plain colour, so it reads as a running state and not as an alarm.

Codes of any other length, or with a letter or dash in them, leave the label empty and raise no question. I compare characters against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, and subtracting '0' from those would give nonsense. The handler trims the text before judging it, so a trailing space does not make the label and the question on Assign disagree.

For callers the surface stays the same. The menu item list creates the form with nothing but the selected item's ObjectID, and nothing I add needs another argument. What its users notice is the new text under the box and, for a disagreeing number, one more question. AssignBarcode still receives the trimmed code exactly as entered; the expanded UPC-E form is used only for the sum and is never stored, because the scanner will probably deliver the short form at the sale.

One thing still has to be checked is how long scans are treated before they land in the box. If they are shortened to a fixed length, a 12-digit code with a two-digit add-on could end up as 13 digits with a stray last one. The check would then most likely question it, which I consider welcome, because the shortened number would not be the product's own code either. The position of the label between the box and the buttons also deserves a look on a real screen.

A test should pin the arithmetic first: 012345678905 agrees, 012345679805 does not, 04252614 agrees through its expansion, and one UPC-E example for each of the other seventh-digit cases (3, 4, and 5 to 9) expands to 12 digits. Beyond that, ABC123 and an 11-digit number should produce neither text nor question. By hand I would confirm that Cancel keeps the form open with the code selected, that OK carries on to the override question when the item already has a code, and that clearing the box clears the label.

@@ -2,8 +2,10 @@
  * Loads the menu item by ID before the form opens, shows its description and current code, and
  * starts the product scanner only when one is configured, stopping it again on closing. Scans may
  * arrive off the UI thread and are marshalled into the text box, where the user can also type.
- * Assign rejects empty input, asks before replacing an existing code, then hands the trimmed code
- * to AssignBarcode. The form closes with OK only after a successful write.
+ * A line under the box tells whether a UPC/EAN number agrees with its check digit.
+ * Assign rejects empty input, asks before taking a number whose check digit disagrees and before
+ * replacing an existing code, then hands the trimmed code to AssignBarcode. The form closes with
+ * OK only after a successful write.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,7 @@
         private Label lblCurrent;
         private Label label1;
         private TextBox txtUPC;
+        private Label lblCheckDigit;
         private Button cmdAssign;
         private Button cmdCancel;
 
@@ -113,7 +116,16 @@
                 return;
             }
 
-            // Confirmation is asked only when the item already has a code. It defaults to Cancel,
+            // Only a question, not a refusal: in-house numbers need not follow the UPC/EAN rule.
+            if (CarriesCheckDigit(code) && !CheckDigitMatches(code) &&
+                CPOSConfig.MessageBox("The check digit of this barcode does not match. Please compare it with the code on the product.\n\nDo you want to assign it anyway?", DynaWindowButtons.OkCancel, DynaWindowIcon.Exclamation, DynaWindowButton.Cancel) != DynaWindowButton.Ok)
+            {
+                txtUPC.Focus();
+                txtUPC.SelectAll();
+                return;
+            }
+
+            // The override is confirmed only when the item already has a code. It defaults to Cancel,
             // and any answer but OK stops the assignment.
             if (!string.IsNullOrEmpty(menuItem.MenuItemCode) &&
                 CPOSConfig.MessageBox("Are you sure you want to override the already assigned barcode?", DynaWindowButtons.OkCancel, DynaWindowIcon.Exclamation, DynaWindowButton.Cancel) != DynaWindowButton.Ok)
@@ -126,6 +138,80 @@
                 // A failed assignment leaves the form open so another code can be tried.
                 DialogResult = DialogResult.OK;
                 Close();
+            }
+        }
+
+        private void txtUPC_TextChanged(object sender, EventArgs e)
+        {
+            string code = txtUPC.Text.Trim();
+            // The digit count is shown because a long number being typed passes through the
+            // shorter lengths on its way.
+            lblCheckDigit.Text = CarriesCheckDigit(code)
+                ? code.Length + " digits, check digit " + (CheckDigitMatches(code) ? "matches" : "does not match")
+                : "";
+        }
+
+        /// <summary>
+        /// True for an all-digit code as long as a UPC-E or EAN-8 (8), UPC-A (12) or EAN-13 (13).
+        /// </summary>
+        private static bool CarriesCheckDigit(string code)
+        {
+            if (code.Length != 8 && code.Length != 12 && code.Length != 13)
+            {
+                return false;
+            }
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Expects a code accepted by CarriesCheckDigit.
+        /// </summary>
+        private static bool CheckDigitMatches(string code)
+        {
+            if (IsWeightedSumValid(code))
+            {
+                return true;
+            }
+            // The check digit of a UPC-E code belongs to the UPC-A number it abbreviates.
+            return code.Length == 8 && (code[0] == '0' || code[0] == '1') && IsWeightedSumValid(ExpandUpcE(code));
+        }
+
+        private static bool IsWeightedSumValid(string number)
+        {
+            // Counted from the right, check digit included, the weights are 1, 3, 1, 3, ...
+            int sum = 0;
+            for (int i = 0; i < number.Length; i++)
+            {
+                int digit = number[number.Length - 1 - i] - '0';
+                sum += i % 2 == 0 ? digit : digit * 3;
+            }
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
+        /// Restores the zeros left out of an 8-digit UPC-E code; its seventh digit tells where.
+        /// </summary>
+        private static string ExpandUpcE(string code)
+        {
+            switch (code[6])
+            {
+                case '0':
+                case '1':
+                case '2':
+                    return code.Substring(0, 3) + code[6] + "0000" + code.Substring(3, 3) + code[7];
+                case '3':
+                    return code.Substring(0, 4) + "00000" + code.Substring(4, 2) + code[7];
+                case '4':
+                    return code.Substring(0, 5) + "00000" + code[5] + code[7];
+                default:
+                    return code.Substring(0, 6) + "0000" + code[6] + code[7];
             }
         }
 
@@ -188,6 +274,7 @@
             this.lblCurrent = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.txtUPC = new System.Windows.Forms.TextBox();
+            this.lblCheckDigit = new System.Windows.Forms.Label();
             this.cmdAssign = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -235,6 +322,15 @@
             this.txtUPC.Name = "txtUPC";
             this.txtUPC.Size = new System.Drawing.Size(312, 23);
             this.txtUPC.TabIndex = 1;
+            this.txtUPC.TextChanged += new System.EventHandler(this.txtUPC_TextChanged);
+            // 
+            // lblCheckDigit
+            // 
+            this.lblCheckDigit.AutoSize = true;
+            this.lblCheckDigit.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblCheckDigit.Location = new System.Drawing.Point(100, 150);
+            this.lblCheckDigit.Name = "lblCheckDigit";
+            this.lblCheckDigit.Text = "";
             // 
             // cmdAssign
             // 
@@ -271,6 +367,7 @@
             this.Controls.Add(this.lblCurrent);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtUPC);
+            this.Controls.Add(this.lblCheckDigit);
             this.Controls.Add(this.cmdAssign);
             this.Controls.Add(this.cmdCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
